Some client log lines carry the usual UTC event time and counters at the start but have no bracketed module after them. Today these lines lose their event time entirely. They are shown at the moment they were read instead of when they happened, they do not count towards the session's latest event time, and their message still begins with the timestamp and counters. Such lines should keep the client's event time and show only the text after the counters, just as module lines do. Lines without a time prefix should stay exactly as they are now.

`Describe` gets everything from one regex, `Line`. That regex makes the time prefix optional, but the `[FLog::…]` or `[DFLog::…]` bracket is required. A line such as "2024-05-01T18:04:12.345Z,0.512345,1a2c,6 Connection lost" has the stamp and counters but no bracket, so the match fails. The entry then keeps `Message = row.Text`, with `Module` empty and `EventUtc` null. The doc comment says as much: lines without a module are all message. The trouble is that "all message" here also throws away a perfectly good event time that the client wrote.

This has effects beyond display. `entry.Time` falls back to `row.ObservedUtc`, so a historical row read long after the fact shows the read time. The session evidence in `SessionEvidence.From` takes `LatestUtc` from `entry.EventUtc`, so these rows never move it. `Normalize` runs `RateLimit` over `Describe(row).Message`. That message still holds the counters, and a counter like "12.429" has word boundaries around "429". If such a line were classified as an HTTP error, it would be renamed a rate limit for no reason.

I considered loosening `Line` itself by making the bracket group optional, so every line matches. It is tempting but it changes more than it should. Without the Multiline option, `$` may sit just before a final newline, so a plain line ending in "\n" would come back without it. A line with an embedded newline would still fail to match. Every plain line would also start going through the regex groups instead of keeping `row.Text` untouched. The narrower route is a second pattern, `Stamped`, that is tried only when `Line` fails. It requires the same time prefix and counter run, then takes the rest as the message. Lines that match `Line` today are handled exactly as today. Lines with no time prefix and no module fail both patterns and keep their whole text, as now.

Both branches now parse the time the same way, so I pull the `DateTime.TryParse` call into a small private helper, `EventTime`. It takes the captured text and returns a nullable time. For the `Line` branch the result is the same as before. An empty time group, when a module line has no stamp, fails to parse and gives null, as the inline call did. An unparseable stamp also still gives null.

Take the example above. Today it yields Module "", Message "2024-05-01T18:04:12.345Z,0.512345,1a2c,6 Connection lost", EventUtc null, and Time taken from the observed instant. Under the new lines it yields Module "", Message "Connection lost", EventUtc 2024-05-01 18:04:12.345 UTC, and Time from that instant in local time. A line like "[FLog::Output] ! Joining game '…'" matches `Line` as before, so its module, message and marker are unchanged. A line with no stamp and no bracket matches neither pattern and keeps its full text.

Some edge cases. A stamp with nothing after it, and no whitespace, fails `Stamped` because the pattern needs `\s+`, so that line stays all message as it does today. A stamp followed only by whitespace gives an empty message with the event time kept. A line whose bracket is malformed, say a missing closing bracket, now keeps its time, and its message starts at the bracket text. That seems right. Markers are unaffected for these rows: the category-based markers do not look at the module, and the joining marker requires `Module == "Output"`, which a moduleless line never had.

Callers will notice a few things. `SessionEvidence.LatestUtc` can now come from such rows. The log view shows their event time and a shorter message. `Normalize` no longer sees the counters when it tests for "429" or "selectedTransport=". The doc comment on `Line` has to change, because its last sentence becomes false, so I reword it to cover the three cases. The existing test asserting that `EventUtc.HasValue` matches whether the text starts with "2026" becomes more consistently true, since any stamped line now carries a time.

Tests should pin down four cases. A stamped moduleless line keeps its time and loses its prefix. A plain unstamped line keeps its exact text, including a trailing newline. A module line is unchanged. A stamped moduleless HTTP error whose counters contain "429" is not normalized to a rate limit.

@@ -20,9 +20,11 @@
     /// <summary>
     /// The client writes "2024-05-01T18:04:12.345Z,0.512345,1a2c,6 [FLog::Output] message": the
     /// UTC event time, comma-separated counters, then the module in brackets. Lines without the
-    /// time prefix keep their module; lines without a module are all message.
+    /// time prefix keep their module; lines with the time prefix but no module keep their time
+    /// and the text after the counters; lines with neither are all message.
     /// </summary>
     private static readonly Regex Line = new Regex(@"^(?:(?<time>\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d(?:\.\d+)?Z)\S*\s+)?\[D?FLog::(?<module>[^\]]+)\]\s?(?<message>.*)$", RegexOptions.Compiled);
+    private static readonly Regex Stamped = new Regex(@"^(?<time>\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d(?:\.\d+)?Z)\S*\s+(?<message>.*)$", RegexOptions.Compiled);
     private static readonly Regex RateLimit = new Regex(@"\b429\b|Too Many Requests", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static readonly Regex Unprintable = new Regex(@"\p{C}", RegexOptions.Compiled);
 
@@ -34,9 +36,16 @@
         {
             entry.Module = match.Groups["module"].Value;
             entry.Message = match.Groups["message"].Value;
-            if (DateTime.TryParse(match.Groups["time"].Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime eventUtc))
+            entry.EventUtc = EventTime(match.Groups["time"].Value);
+        }
+        else
+        {
+            // A time-stamped line without a module still carries the client's event time.
+            match = Stamped.Match(row.Text);
+            if (match.Success)
             {
-                entry.EventUtc = eventUtc;
+                entry.Message = match.Groups["message"].Value;
+                entry.EventUtc = EventTime(match.Groups["time"].Value);
             }
         }
         // Rows without an event time are shown at the time they were read.
@@ -49,6 +58,15 @@
             : row.Category == "Connection attempt" ? "Connection attempt"
             : "";
         return entry;
+    }
+
+    /// <summary>
+    /// The client's event time from the captured prefix, or null when there is none or it does
+    /// not parse.
+    /// </summary>
+    private static DateTime? EventTime(string time)
+    {
+        return DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime eventUtc) ? eventUtc : (DateTime?)null;
     }
 
     /// <summary>
